Notification search cannot serve a single search box. When a filter sets more than one of the number, title and content texts, a notification is returned only if it matches all of them, so one word sent to both title and content misses every notification that has it in just one place. Repositories should be able to ask that any one of the supplied texts be enough. Dates, ids, branches, the send-to-all flag and employee visibility must stay mandatory in that case. Searches that do not ask for this must produce exactly the same SQL as today.

BuildSearchClause turns a NotificationFilter into a run of SQL fragments, each starting with " AND ". Three of those fragments are substring matches: NotificationNumberLike against [NotificationNumber], TitleLike against [Title] and ContentLike against [NotificationContent]. The comment just above the return says it outright: every condition that is set narrows the result further, and nothing produces an OR. For dates and ids that is the right rule. For free text it rules out a very ordinary kind of search.

Take a filter with TitleLike and ContentLike both set to "budget" and the alias "ntf". Today the result is " AND ntf.[Title] LIKE '%' + @TitleLike + '%' AND ntf.[NotificationContent] LIKE '%' + @ContentLike + '%'". A notification titled "Budget meeting" whose content only gives a room and a time is dropped, because the second condition fails. Setting only TitleLike finds that one but loses the notifications that carry the word in their content alone. No combination of the three text values expresses "either".

A repository could work around this with one query per text and a merge of the results, but paging and counting would then no longer come from a single statement. The choice belongs where the clause is built, because the same clause can then go into a select and a count and the two agree.

I want the choice to be an argument of BuildSearchClause and not a new property on NotificationFilter. The filter is defined elsewhere and probably travels through service contracts, so extending it is a wider decision than this needs. An optional third parameter keeps the existing calls compiling. NotificationRepository calls the method with searchInfo.Filter and "ntf", and those two-argument calls get the default, which is the present behaviour.

For the argument's type I prefer a small nested enum, TextMatch with All and Any, over a bool. A bare true after the alias says nothing to somebody reading the call, while TextMatch.Any does. The enum sits beside the column name constants and is internal, matching the accessibility of the method that takes it. Its documentation states which three filter values it governs, so nobody expects it to loosen the date ranges.

The delicate part is precedence. In SQL, AND binds tighter than OR, and the search text is placed in the middle of a longer condition: it follows WHERE 1 = 1, and in the employee templates it is itself followed by another AND that restricts rows to those the employee may see. A bare OR between the title and content fragments would let a title match through without that later restriction. The alternatives therefore have to be written as one parenthesised group behind a single AND. I record this in the class summary too, since it is a rule for anyone who fills the {0} slot.

With TextMatch.Any, the same "budget" filter gives " AND (ntf.[Title] LIKE '%' + @TitleLike + '%' OR ntf.[NotificationContent] LIKE '%' + @ContentLike + '%')". "Budget meeting" now matches on its title, assuming a case-insensitive collation, which I take to be probable here. The parameter names do not change, so whatever binds the filter today needs no adjustment.

The number condition is written well before the title and content ones, with the date ranges in between. An OR group cannot be opened at the number and closed at the content without swallowing those ranges. So in Any mode I collect the text conditions in a list and write them out together once the content condition has been considered. In All mode each condition still goes straight into the builder at its present position, which keeps the default text identical down to the order of the fragments.

I did consider always collecting and then joining with either " AND " or " OR ". It is slightly shorter, but it would move the number condition behind the dates for every existing search. The rows would be the same, yet the statement text would differ, and a cached plan or a test comparing strings could notice. Keeping the default path untouched costs one branch in a helper, which I think is a fair price.

The number of collected conditions matters at the low end. With none, an empty pair of parentheses would be invalid SQL, so nothing may be written. With one, a group is pointless, and the text should read as it does in All mode. If only NotificationNumberLike is set to "12", both modes contain " AND ntf.[NotificationNumber] LIKE '%' + @NotificationNumberLike + '%'". In Any mode it merely comes after any date fragments. Parentheses appear only from two conditions upward.

The whitespace checks stay where they are and as they are. They matter more in Any mode than before: a blank TitleLike admitted to the group would become LIKE '%' + '' + '%', which matches every non-null title and would make the whole group meaningless. Because each text is tested before it is handed over, an empty or whitespace-only value contributes no alternative, just as it contributes no condition today.

Everything outside the three texts keeps its own AND. An IssueDateFrom, a SendToAll value or a list of BranchCodes set alongside a text search in Any mode still has to hold for each returned row. That is what somebody expects when they type a word and also narrow the period, and it is the reason the option speaks of text matching only and does not turn the entire filter into an OR.

Two comments need care. The closing remark that nothing here produces an OR becomes untrue and has to describe the one exception. The file's opening description should mention that text conditions are all required unless the caller asks otherwise. BuildSearchClause has no documentation of its own at present, and with a third parameter whose default matters it deserves a summary, including the fact that the filter's text values are converted in place, which callers should know.

Tests should pin the exact strings. With two arguments, a filter setting all three texts and IssueDateFrom must give the present text, number first and then the date. With TextMatch.Any the same filter must give the date followed by one group of three alternatives in the order number, title, content. Further cases are one text alone with no parentheses, whitespace-only texts that add nothing, a null filter that returns an empty string in both modes, and SendToAll set to false staying outside the group. A database test of an employee search in Any mode would be worth having, since that is where a missing parenthesis would do harm.

@@ -6,7 +6,8 @@
  * and {3} (or {2} where there is no paging) an employee number list. In the employee variants, a
  * row matches only if [SendToAll] = 1 or an [EmpNots] row links one of those numbers to the
  * notification's [Id]. BuildSearchClause fills the search slot, and SortColumnMap supplies the
- * column names for ordering.
+ * column names for ordering. The text conditions of a search are all required, unless the caller
+ * asks BuildSearchClause to let any one of them be enough.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,6 +25,8 @@
     /// ROW_NUMBER() OVER ({1}) in an inner query aliased tmp, so the ordering text must be a full
     /// OVER body such as "ORDER BY [IssueDate] DESC". The {2} slot then filters on tmp.RowNumber.
     /// The summary templates return only Id, NotificationNumber, IssueDate and Title.
+    /// The {0} slot follows WHERE 1 = 1, and the employee templates continue with another AND after
+    /// it. Search text must therefore start with AND and keep any OR inside parentheses.
     /// </summary>
     public abstract class NotificationBaseRepository
     {
@@ -89,6 +92,24 @@
         internal const string AttachmentColumn = "Attachment";
         internal const string AttachmentNameColumn = "AttachmentName";
         internal const string BranchCodeColumn = "BranchCode";
+
+        /// <summary>
+        /// Tells BuildSearchClause how the text conditions of a filter combine. These are the
+        /// substring matches on NotificationNumberLike, TitleLike and ContentLike. Every other
+        /// condition is required whichever value is chosen.
+        /// </summary>
+        internal enum TextMatch
+        {
+            /// <summary>
+            /// A row must satisfy every text condition that is set. This is the default.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// A row must satisfy at least one of the text conditions that are set.
+            /// </summary>
+            Any = 1
+        }
 
         /// <summary>
         /// The corresponding field of Id column in database
@@ -462,10 +483,29 @@
  WHERE [Id] = @Id";
 
 
-        internal static string BuildSearchClause(NotificationFilter fltr, string aliasName)
+        /// <summary>
+        /// Builds the text for the {0} search slot from the conditions that are set in the filter.
+        /// The result either is empty or starts with " AND ", and any OR in it is enclosed in
+        /// parentheses, so it can stand between other AND conditions.
+        /// </summary>
+        /// <param name="fltr">
+        /// The filter to read. Its text values are converted in place. Null adds no condition.
+        /// </param>
+        /// <param name="aliasName">
+        /// The alias that the target template gives to the notification table.
+        /// </param>
+        /// <param name="textMatch">
+        /// Whether a row must satisfy all of the text conditions or only one of them. It has no
+        /// effect on the id, date, flag and branch conditions.
+        /// </param>
+        internal static string BuildSearchClause(NotificationFilter fltr, string aliasName, TextMatch textMatch = TextMatch.All)
         {
             // Starts empty, and the result stays empty if no condition applies.
             StringBuilder where = new StringBuilder();
+
+            // Holds the text conditions back for TextMatch.Any, because they can only be written
+            // as one OR group once all of them are known. It stays empty for TextMatch.All.
+            var alternatives = new List<string>();
 
             // A null filter adds nothing, so the query matches every row that the template's own
             // conditions allow.
@@ -497,8 +537,10 @@
 
                 // The value stays a parameter and the % wildcards are joined on in SQL, so the
                 // match is by substring. A null, empty or whitespace-only value adds no condition.
+                // For TextMatch.Any it is written further down, together with title and content.
                 if (!string.IsNullOrWhiteSpace(fltr.NotificationNumberLike))
-                    where.Append($" AND {aliasName}.[NotificationNumber] LIKE '%' + @NotificationNumberLike + '%'");
+                    AddTextCondition(where, alternatives, textMatch,
+                        $"{aliasName}.[NotificationNumber] LIKE '%' + @NotificationNumberLike + '%'");
 
                 // Both bounds are inclusive, and each can be used alone. IssueDateFrom set on its
                 // own yields just " AND ntf.[IssueDate] >= @IssueDateFrom".
@@ -535,10 +577,16 @@
                 // Tests the value converted at the top of this method, so whitespace checks and
                 // binding both see the converted text.
                 if (!string.IsNullOrWhiteSpace(fltr.TitleLike))
-                    where.Append($" AND {aliasName}.[Title] LIKE '%' + @TitleLike + '%'");
+                    AddTextCondition(where, alternatives, textMatch,
+                        $"{aliasName}.[Title] LIKE '%' + @TitleLike + '%'");
 
                 if (!string.IsNullOrWhiteSpace(fltr.ContentLike))
-                    where.Append($" AND {aliasName}.[NotificationContent] LIKE '%' + @ContentLike + '%'");
+                    AddTextCondition(where, alternatives, textMatch,
+                        $"{aliasName}.[NotificationContent] LIKE '%' + @ContentLike + '%'");
+
+                // All text conditions have been considered by now, so the held-back ones can be
+                // written. For TextMatch.All there are none and this adds nothing.
+                AppendAlternatives(where, alternatives);
 
                 // Compares against the flag's value, so a false value still adds a condition and
                 // keeps only rows where [SendToAll] is 0. Only null leaves the flag unfiltered.
@@ -551,9 +599,45 @@
                     where.Append($" AND {aliasName}.[BranchCode] IN @BranchCodes");
             }
 
-            // Every fragment is joined with AND, so each condition that is set narrows the result
-            // further; nothing here produces an OR.
+            // Every fragment is joined with AND, so each one narrows the result further. The only
+            // OR is inside the parenthesised group of text conditions that TextMatch.Any produces.
             return where.ToString();
+        }
+
+        /// <summary>
+        /// Takes one text condition, given without a leading AND. For TextMatch.All it is appended
+        /// to the clause at once; for TextMatch.Any it is kept for AppendAlternatives.
+        /// </summary>
+        private static void AddTextCondition(StringBuilder where, List<string> alternatives, TextMatch textMatch, string condition)
+        {
+            if (textMatch == TextMatch.Any)
+                alternatives.Add(condition);
+            else
+                where.Append($" AND {condition}");
+        }
+
+        /// <summary>
+        /// Appends the kept text conditions as a single condition that holds when at least one of
+        /// them does.
+        /// </summary>
+        private static void AppendAlternatives(StringBuilder where, List<string> alternatives)
+        {
+            // Empty parentheses would not be valid SQL.
+            if (alternatives.Count == 0)
+                return;
+
+            // One condition alone needs no group and reads the same as for TextMatch.All.
+            if (alternatives.Count == 1)
+            {
+                where.Append($" AND {alternatives[0]}");
+                return;
+            }
+
+            // AND binds tighter than OR in SQL. Without the parentheses, a match on one text would
+            // bypass the conditions that stand on the other side of the OR.
+            where.Append(" AND (");
+            where.Append(string.Join(" OR ", alternatives));
+            where.Append(")");
         }
 
         /// <summary>
